The conversion of stored column text to an enum value is written out separately for the tail mode and for the DH metrics source, and the tail mode accessor buries its simple null rule under early returns. Please make both properties share one conversion and make the null handling easy to read. Loaded values, written values and exceptions must stay exactly as they are today.

Two string properties here exist to carry an enum to and from a text column. Both setters do the same thing at heart: call Enum.Parse with typeof the enum and cast the result back, so each names its enum type twice. In _modeTailType that step sits at the end of a setter with an early return, and the getter has a null check with two returns. The real rule is small: no text means no mode, and anything else must be text that Enum.Parse accepts. It takes more reading than it should, and the parse settings could drift apart if only one setter were ever touched.

I want one private generic helper, ParseEnum, that owns the call and the cast, with each setter keeping only its own null policy. The policies really do differ. ModeTailType is nullable, so null or empty text becomes null before any parsing. DhMetricsFrom is not nullable, so its setter hands the text straight on and lets the parse throw. Moving the empty check into the helper would force a nullable result on both or invent a default for the metrics source, so it stays in the tail mode setter. Enum.TryParse is also the wrong tool, because it would turn bad column text into a quiet false where today there is an exception.

With the accessors reduced to that, a conditional expression says each rule in one statement. The null branch in the setter needs a cast to ETachoMode? so that both branches have a common type. The helper takes a struct constraint, which is enough for these two enums and does not depend on a newer language version. The property names, their types and their accessibility do not change, so whatever maps columns onto them should see the same members; a private static method with no column attribute probably does not interest that mapping at all.

Taking values through: for _modeTailType, null or "" currently assigns null and returns, and under the new expression it also assigns null without parsing. The text "nosuchmode" reaches Enum.Parse today and raises ArgumentException, and it still does through the helper. A single space is not empty, so it goes on to the parse and throws both before and after. For _dhMetricsFrom, null gives ArgumentNullException and "" gives ArgumentException in both forms, since the helper adds no check of its own. In the other direction, a null ModeTailType still reads back as null and not as an empty string, which is why I keep the explicit check and do not call ToString on the nullable itself.

The comment in the tail mode setter names Enum.Parse directly, so it has to point at the helper instead. A test should pin null and empty text giving a null mode, a round trip of every name in both enums, wrong-case and unknown names throwing, and the metrics setter still rejecting null and empty text. That last case matters most, because it is the one a shared conversion could most easily soften by accident.

@@ -42,20 +42,13 @@
         public string _modeTailType 
         {
             // A null ModeTailType is written as a null column.
-            get {
-                if (ModeTailType == null)
-                    return null;
-                return ModeTailType.Value.ToString(); 
-            }
+            get { return ModeTailType == null ? null : ModeTailType.Value.ToString(); }
             set {
                 // A null or empty column gives a null ModeTailType. Any other text goes to
-                // Enum.Parse, which is case-sensitive here and throws on a name not in ETachoMode.
-                if (String.IsNullOrEmpty(value))
-                {
-                    ModeTailType = null;
-                    return;
-                }
-                ModeTailType = (ETachoMode) Enum.Parse(typeof(ETachoMode), value);
+                // ParseEnum, which is case-sensitive and throws on a name not in ETachoMode.
+                ModeTailType = String.IsNullOrEmpty(value)
+                    ? (ETachoMode?)null
+                    : ParseEnum<ETachoMode>(value);
             } 
         }
         /// <summary>
@@ -78,12 +71,23 @@
             // DhMetricsFrom is not nullable, so a null column cannot be loaded. Enum.Parse throws
             // on null, empty or unknown text.
             get { return DhMetricsFrom.ToString(); }
-            set { DhMetricsFrom = (EDhMetricsFrom)Enum.Parse(typeof(EDhMetricsFrom), value); }
+            set { DhMetricsFrom = ParseEnum<EDhMetricsFrom>(value); }
         }
         /// <summary>
         /// Stores how the DH metrics where collected for this member.
         /// </summary>
         public EDhMetricsFrom DhMetricsFrom { get; set; }
+
+        /// <summary>
+        /// Converts the text of an enum column to its enum value.
+        /// Case-sensitive. Throws on null, empty or unknown text.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static T ParseEnum<T>(string value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value);
+        }
 
         /// <summary>
         /// Constructor for an entry identified only by its member code.
